Catching up chapter data when a mission opens is not reliable. If the saved chapter ever drops below the one already handled and later rises again, the locks and operation data of the earlier chapters are initialised a second time. If the lock list and the operation data list differ in length, opening the mission either throws partway through or silently never initialises some chapters. Each chapter's locks and operation data should be set up exactly once, whichever way the saved chapter moves, and each list should be covered as far as it actually reaches.

InitOperation catches a mission up to a chapter. It walks i from m_ChapterIndex up to ChapterIndex, capped by m_OperationDatas.Length. For each index it calls Init on every lock in m_ChapterLocks[i] and then on every entry in m_OperationDatas[i]. At the end it stores ChapterIndex in m_ChapterIndex unconditionally. Open reads the saved "Chapter" value, which defaults to 1, and calls InitOperation whenever that value differs from m_ChapterIndex.

The first weakness is that the stored mark can move backwards. The comment describes m_ChapterIndex as "the last index handled", and the loop skips everything below it, so the intent is plainly that each chapter is initialised once. When the saved chapter is lower than the mark, though, the condition in Open is still true because it tests inequality. InitOperation then runs with nothing in range and overwrites the mark with the lower value. Take two arrays of length 3. Opening at chapter 3 initialises indices 0, 1 and 2 and leaves the mark at 3. If the save then reads 1, the mark drops to 1. Going back to 3 runs indices 1 and 2 a second time. Lock and operation Init methods are probably meant as one-time setup, so running them again can reset state or register things twice.

The second weakness is the bounds. The loop is capped only by m_OperationDatas.Length, yet it indexes m_ChapterLocks[i] first. Suppose there are three operation chapters and two lock chapters, and the mission opens at chapter 3. Index 2 then throws IndexOutOfRangeException before that chapter's operation data is touched, and m_ChapterIndex is never updated, so every later Open tries again and fails again. In the reverse case, with three lock chapters and two operation chapters, the loop stops at 2 and the third chapter's locks are never initialised at all. The existing comment asks that m_ChapterLocks be at least as long, but nothing enforces this, and the shorter-locks case fails loudly while the longer-locks case fails silently.

I want the mark to be a high-water mark. InitOperation returns straight away when ChapterIndex is not above m_ChapterIndex, and otherwise runs only the new indices and raises the mark. Open's condition becomes Chapter > m_ChapterIndex, which says the same thing where the call is made and skips a pointless call. I keep the guard inside InitOperation as well, because the method is public and virtual. Subclasses such as the one that overrides Init may probably call it directly, and they should get the same once-only behaviour without repeating the check.

For the bounds, I let the loop run up to the longer of the two arrays, still capped by ChapterIndex. Each chapter's locks and operation data are then initialised only if that array has an entry at that index. I move the two inner loops into small private helpers, InitChapterLocks and InitChapterOperations, each of which checks its own array's count. This keeps InitOperation readable and makes the per-array check impossible to miss. The inner loops are the same as today, so for well-formed data the order of Init calls stays the same: locks of a chapter, then its operation data, chapter by chapter.

I considered enforcing equal lengths instead, for example by throwing when they differ. That would turn a data mismatch into a hard failure on opening a mission, which is worse for players than initialising what exists. Independent caps also match how the two arrays are really used: a chapter can have operation data and no locks, or the other way round.

The count helpers return 0 when their array is null. This is not new defensiveness for its own sake. Today, a mission with an empty m_OperationDatas and an unset m_ChapterLocks never touches m_ChapterLocks, because the loop does not run. Since the new loop bound reads both lengths, reading m_ChapterLocks.Length directly would make that case throw where it did not before. With the null-safe counts, anything that opened cleanly before still opens cleanly.

Under the new lines, the first example goes like this. Open at 3 initialises 0, 1 and 2, and the mark becomes 3. Open at 1 sees 1 > 3 as false and does nothing, so the mark stays 3. Open at 3 again sees 3 > 3 as false and does nothing. Nothing is initialised twice. With three operation chapters and two lock chapters, opening at 3 gives a loop count of 3. Indices 0 and 1 get both locks and operations, index 2 gets only its operation data, and the mark reaches 3. With three lock chapters and two operation chapters, index 2 gets its locks and the mark reaches 3.

The edge where ChapterIndex is above both lengths behaves as before. The loop stops at the longer array's length and the mark still records ChapterIndex, so later calls at or below it do nothing. That is fine because the arrays do not grow at runtime. A ChapterIndex of 0 or less never runs anything and never lowers the mark, and this matches the start value of 0. Opening for the first time with the default chapter of 1 runs index 0 exactly as it does today.

Callers can notice two changes. InitOperation with an index at or below the current mark no longer lowers the mark. Open no longer calls InitOperation when the saved chapter is lower than what was handled. Both are what the once-only design intends. Overrides of Open in the mission subclasses that call the base version get this behaviour automatically. The comment above the loop must change, because it currently states that m_ChapterLocks needs at least as many entries, which is no longer true. The file header and the comment in Open should also say that each chapter is caught up once. I document the field as the highest chapter handled.

A test should pin down several cases. Raising the chapter from 0 to 2 and then to 3 initialises index 0, then 1, then 2, each exactly once. Dropping the chapter and raising it again initialises nothing more. With lock and operation arrays of different lengths, no exception is thrown and every existing entry in both arrays gets Init called exactly once. A counting stub for the lock and operation Init calls is enough to check this.

Nothing else changes. Init, Close, the panel button and the mission navigation are untouched. The saved "Chapter" key and its default of 1 stay as they are, so saved data is read exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Sets up a mission screen: Init fetches the common and chat windows and initialises its pops and
  * panels, and Open brings the mission to the front after catching up the locks and operation data
- * of the chapters reached so far. Close hides it along with all panels and pops.
+ * of the chapters reached so far, each chapter only once. Close hides it along with all panels and pops.
  */
 using UnityEngine;
 
@@ -29,6 +29,7 @@
 
     public PanelBase[] m_Panels;
 
+    // The highest chapter whose locks and operation data have been initialised; it only moves forward.
     int m_ChapterIndex;
 
     public virtual void Init(MissionName Name)
@@ -59,29 +60,40 @@
     public virtual void InitOperation(int ChapterIndex)
     {
 
-        // Initialises only chapters from the last index handled up to ChapterIndex, capped by
-        // m_OperationDatas, and m_ChapterLocks needs at least as many entries: starting from 0,
-        // chapter 2 runs indices 0 and 1, and a later chapter 3 runs only index 2.
-        for (int i = m_ChapterIndex; i < m_OperationDatas.Length && i < ChapterIndex; i++)
+        // Initialises each chapter once: only chapters from the highest index handled so far up to
+        // ChapterIndex run, and a lower ChapterIndex leaves the mark where it is instead of letting
+        // the chapters already handled run again later. Locks and operation data are each capped by
+        // their own array, so the two need not be the same length: starting from 0, chapter 2 runs
+        // indices 0 and 1, a later chapter 3 runs only index 2, and chapter 1 after that runs nothing.
+        if (ChapterIndex <= m_ChapterIndex)
         {
-            for (int j = 0; j < m_ChapterLocks[i].m_Locks.Length; j++)
-            {
-                m_ChapterLocks[i].m_Locks[j].Init();
-            }
+            return;
+        }
 
-            for (int j = 0; j < m_OperationDatas[i].m_ChapterOperationDatas.Length; j++)
-            {
-                m_OperationDatas[i].m_ChapterOperationDatas[j].Init();
-            }
+        int Count = Mathf.Max(GetLockChapterCount(), GetOperationChapterCount());
+        for (int i = m_ChapterIndex; i < Count && i < ChapterIndex; i++)
+        {
+            InitChapterLocks(i);
+            InitChapterOperations(i);
         }
         m_ChapterIndex = ChapterIndex;
     }
 
+    int GetLockChapterCount()
+    {
+        return m_ChapterLocks == null ? 0 : m_ChapterLocks.Length;
+    }
+
+    int GetOperationChapterCount()
+    {
+        return m_OperationDatas == null ? 0 : m_OperationDatas.Length;
+    }
+
     public virtual void Open()
     {
-        // The saved chapter defaults to 1.
+        // The saved chapter defaults to 1. Only a chapter beyond those already handled needs a catch-up.
         int Chapter = GameDataManager.GetMissionData("Chapter", 1);
-        if (m_ChapterIndex != Chapter)
+        if (Chapter > m_ChapterIndex)
         {
             InitOperation(Chapter);
         }
@@ -120,4 +132,33 @@
         GameManager.Instance.GoTo(Missionindex,true);
     }
 
+
+    void InitChapterLocks(int Index)
+    {
+        // A chapter without an entry in m_ChapterLocks has no locks to initialise.
+        if (Index >= GetLockChapterCount())
+        {
+            return;
+        }
+
+        for (int j = 0; j < m_ChapterLocks[Index].m_Locks.Length; j++)
+        {
+            m_ChapterLocks[Index].m_Locks[j].Init();
+        }
+    }
+
+    void InitChapterOperations(int Index)
+    {
+        // A chapter without an entry in m_OperationDatas has no operation data to initialise.
+        if (Index >= GetOperationChapterCount())
+        {
+            return;
+        }
+
+        for (int j = 0; j < m_OperationDatas[Index].m_ChapterOperationDatas.Length; j++)
+        {
+            m_OperationDatas[Index].m_ChapterOperationDatas[j].Init();
+        }
+    }
+
 }
